The league table animation cannot be cut short. After a race the screen waits out the initial delay, raises the player panel and then scrolls the other panels past it one rank at a time. A large jump or fall can take a while, and a player who just wants to see where they ended up has no way to hurry it. Add an inspector option that lets a tap or click jump straight to the final standings. The skip should end exactly as a finished animation does: same ranks, names, flags, character reaction and first-place prize. It should be off by default.

Today the only way from the old rank to the new one runs through Update's timed states. INITIAL_DELAY counts down m_fInitialDelay and then sets the animator's Up bool. PLAYERPANEL_ANIMATING_UP waits m_fPlayerPanelAnimateUpDelay. MOVING_PANELS then calls MovePanels every frame until a crossing panel is a full spacing clear and the player's rank has reached m_nNewLeaguePosition. The scroll speed comes from m_MoveSpeedFromDistance, but the number of crossings still equals the rank change, so long moves take a long time. Nothing in the class reacts to input, and it exposes no public way to end the sequence early.

The end of a move does more than stop the panels, so a skip has to repeat all of it. Inside MovePanels the finish branch clears the Up bool and then does one of two things. If m_b1stPlaceLeaderboardSequence is set, it clears that flag, marks m_bPrizeAnimTriggered, plays "LeaderBoardPrize" and enters PRIZE. Otherwise it enters NONE. Either way it then asks Main.ResultsScreen for a happy, sad or neutral reaction by comparing the new and old ranks. A skip that leaves out any of this would leave the results screen in a different state from a normal finish. So I am moving that block, unchanged, into a private FinishMove method. MovePanels calls it at the same point, and the new public SkipToResult calls it too. Copying the block would have been shorter to write, but two copies of the prize and reaction logic would drift apart.

Building the final layout needs no new geometry. InitPanels already places each non-player panel by its index offset from the player panel and gives it the rank "old rank plus offset". ForcePanelCorrectPositions puts each panel one spacing per rank difference from the player panel. So SkipToResult does three things. It sets the player panel's LeaguePosition to m_nNewLeaguePosition. It gives every other panel m_nNewLeaguePosition plus its index offset. Then it calls ForcePanelCorrectPositions, which puts panel i at the player's y minus (i − player index) spacings. That is the same arrangement InitPanels would build for the new rank, so the panel order matches what the screen started with.

Order matters when refreshing the panels. UpdatePanelData compares each panel's rank with the player panel's rank to decide whether to step magicIndex back by one. So the player's new rank must be set before any other panel is refreshed. UpdatePanelData also hides panels whose rank is at or below zero or above m_nMaxPosition, and shows the others again. That covers panels that the wrap logic had hidden earlier and that now land back inside the league. After the refresh, Main.CountryFlags.SynchronizeSprites pushes the new country codes to the flag images, just as MovePanels does at the end of every frame.

One trap is the state timer. If the skip happens during INITIAL_DELAY, m_fStateTimer is still positive. When it runs out, Update would switch to PLAYERPANEL_ANIMATING_UP, set Up back to true and later start MOVING_PANELS again. SkipToResult therefore sets the timer to zero before anything else. FinishMove always sets Up to false. If the skip comes before the panel ever rose, that is harmless.

The method guards on state. It acts only in INITIAL_DELAY, PLAYERPANEL_ANIMATING_UP or MOVING_PANELS. In NONE there is nothing to finish. That includes the case where old and new ranks are equal, because OnEnable never leaves NONE then. In PRIZE, a second tap must not replay the prize or reset the character, so it does nothing there either.

For input I am adding a serialized bool, m_bTapToSkip, and defaulting it to false so existing prefabs behave exactly as before. Update checks Input.GetMouseButtonDown(0) before its state switch. Unity raises that for a first touch on mobile as well. Because the check comes first, a skip into PRIZE also starts the trophy lerp in that same frame. I also considered making the skip the results screen's job alone, since it probably owns the buttons. Still, the option and the public method together let either approach work. Any other caller can use SkipToResult whether or not the option is set.

Here is a worked example with seven panels, the player panel at index 3, old rank 8 and new rank 3 in a league of ten. Today this takes five crossings at the curve's speed for a distance of 5, after the delays. With the skip, the player shows 3 and indices 0 to 6 get ranks 0, 1, 2, –, 4, 5, 6. Index 0 is hidden because its rank is 0. Rank 4 reads entry 2, because 4 − 1 = 3 is stepped back past the player's rank, and rank 1 reads entry 0. The character plays happy because 3 < 8. In a fall from rank 2 to rank 9, the panels take ranks 6, 7, 8, –, 10, 11, 12. Ranks 11 and 12 exceed the league size and are hidden, and the character plays sad.

The enum's summary says that MovePanels ends the sequence in NONE or PRIZE. That will no longer be the whole story, so the comment has to mention the skip as well. There is one more change in MovePanels: its finish branch shrinks to a single call, and the ForcePanelCorrectPositions call that follows for NONE stays where it is.

A test should check several things. With the option on, a tap during INITIAL_DELAY leaves the state at NONE and the timer at zero, and Up never becomes true afterwards. The panel ranks and active states after a skip should match what a full run produces for the same old and new ranks. With m_b1stPlaceLeaderboardSequence set, a skip enters PRIZE and clears the flag. A second tap in PRIZE changes nothing. With the option off, taps leave the animation alone.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Update moves from INITIAL_DELAY through PLAYERPANEL_ANIMATING_UP to MOVING_PANELS, and
-    /// MovePanels ends in NONE or, for a first-place sequence, PRIZE.
+    /// MovePanels or SkipToResult ends in NONE or, for a first-place sequence, PRIZE.
     /// </summary>
     public enum eLeaderboardStates
     {
@@ -91,6 +91,11 @@
 
     public float                    m_fInitialDelay                     = 2f;
     public float                    m_fPlayerPanelAnimateUpDelay         = 0.5f;
+
+    /// <summary>
+    /// When set, a tap or click while the ranks are still changing jumps to the final standings.
+    /// </summary>
+    public bool                     m_bTapToSkip                        = false;
 
     private int                     m_nOldLeaguePosition;
     private int                     m_nNewLeaguePosition;
@@ -285,6 +290,11 @@
             }
         }
 
+        if (m_bTapToSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipToResult();
+        }
+
         switch(m_State)
         {
             case eLeaderboardStates.INITIAL_DELAY:
@@ -409,34 +419,7 @@
                     if ((m_nDirection > 0 && m_Panels[m_nPlayerPanelIndex].LeaguePosition >= m_nNewLeaguePosition) ||
                         (m_nDirection < 0 && m_Panels[m_nPlayerPanelIndex].LeaguePosition <= m_nNewLeaguePosition))
                     {
-                        m_PlayerPanelAnimator.SetBool(ANIM_PLAYERPANEL_UP, false);
-                        if (m_b1stPlaceLeaderboardSequence)
-                        {
-                            m_b1stPlaceLeaderboardSequence = false;
-                            m_bPrizeAnimTriggered = true;
-                            m_PrizeAnimation.Play("LeaderBoardPrize");
-                            m_State = eLeaderboardStates.PRIZE;
-                        }
-                        else
-                        {
-                            m_State = eLeaderboardStates.NONE;
-                        }
-
-                        // A smaller new rank number is an improvement, so the character reacts
-                        // happily.
-                        if (m_nNewLeaguePosition < m_nOldLeaguePosition)
-                        {
-                            Main.ResultsScreen.PlayCharacterHappy();
-                        }
-                        else if (m_nNewLeaguePosition > m_nOldLeaguePosition)
-                        {
-                            Main.ResultsScreen.PlayCharacterSad();
-                        }
-                        else
-                        {
-                            Main.ResultsScreen.PlayCharacterNeutral();
-                        }
-
+                        FinishMove();
                     }
                 }
             }
@@ -501,6 +484,73 @@
         }
     }
 
+    /// <summary>
+    /// Jumps a running rank change to its end: the player panel shows the new rank, the other
+    /// panels take the ranks around it in index order, and the usual end of the move follows.
+    /// Does nothing once the panels have stopped or the prize is showing.
+    /// </summary>
+    public void SkipToResult()
+    {
+        if (m_State != eLeaderboardStates.INITIAL_DELAY &&
+            m_State != eLeaderboardStates.PLAYERPANEL_ANIMATING_UP &&
+            m_State != eLeaderboardStates.MOVING_PANELS)
+        {
+            return;
+        }
+
+        // A pending delay would otherwise raise the player panel again after the skip.
+        m_fStateTimer = 0f;
+
+        // The player's rank is set first because UpdatePanelData reads it to pick each entry.
+        m_Panels[m_nPlayerPanelIndex].LeaguePosition = m_nNewLeaguePosition;
+
+        for (int i = 0; i < m_nPanelsArrayLength; ++i)
+        {
+            if (i == m_nPlayerPanelIndex)
+            {
+                continue;
+            }
+
+            m_Panels[i].LeaguePosition = m_nNewLeaguePosition + (i - m_nPlayerPanelIndex);
+            UpdatePanelData(i);
+        }
+
+        ForcePanelCorrectPositions();
+        FinishMove();
+
+        Main.CountryFlags.SynchronizeSprites();
+    }
+
+    private void FinishMove()
+    {
+        m_PlayerPanelAnimator.SetBool(ANIM_PLAYERPANEL_UP, false);
+        if (m_b1stPlaceLeaderboardSequence)
+        {
+            m_b1stPlaceLeaderboardSequence = false;
+            m_bPrizeAnimTriggered = true;
+            m_PrizeAnimation.Play("LeaderBoardPrize");
+            m_State = eLeaderboardStates.PRIZE;
+        }
+        else
+        {
+            m_State = eLeaderboardStates.NONE;
+        }
+
+        // A smaller new rank number is an improvement, so the character reacts happily.
+        if (m_nNewLeaguePosition < m_nOldLeaguePosition)
+        {
+            Main.ResultsScreen.PlayCharacterHappy();
+        }
+        else if (m_nNewLeaguePosition > m_nOldLeaguePosition)
+        {
+            Main.ResultsScreen.PlayCharacterSad();
+        }
+        else
+        {
+            Main.ResultsScreen.PlayCharacterNeutral();
+        }
+    }
+
     private void ReparentPrizeTrophyToCentre()
     {
         m_PrizeTrophy.SetParent(m_PrizeTrophyAwardedHolder);
